The reference analysis gives up on strong peaks whose flanks carry a little noise. Any upward wobble, however small, counts as the edge of the peak, so a tall reference can be reported as weak, or leave no usable window when the apex nearest the anchor is only such a wobble. Rises too small to belong to a separate strong peak should no longer cut a peak short or hide it. Windows, prominence, signal-to-noise and recommendations should then match those of a smooth peak. Truly separate strong peaks must still be flagged ambiguous, and spectra without a noise estimate must keep today's prominence rule.

The weakness sits in how a basin ends. Valley walks away from the apex, remembers that it has seen a lower sample, and returns the floor at the very first sample that is higher than the one before it. It has no idea how large that rise is. One noisy sample on a steep flank is enough to close the basin high up the peak.

That matters because Prominence is the apex height over the higher of the two basin ends. If one end sits just under the apex, prominence collapses even though the peak towers over the baseline. Both passes then compare that number with SigmaThreshold times the noise sigma, which is five sigmas. The first pass skips the spectrum, and the second calls it "weak-signal" and derives a low signal-to-noise from it.

Take intensities 2, 1, 40, 93, 91, 100, 60, 1, 3 with sigma 2 and baseline 1, all inside the window. From the apex at 100, the present walk to the left reaches 91, sees 93 and returns 91. Prominence is 100 minus 91, so 9, which does not exceed 10. The peak stands 99 above baseline and still fails, with a signal-to-noise of 4.5 taken from the prominence term.

The first pass has a second form of the same problem. It takes only the single apex nearest the anchor, and in that example the 93 is also a local maximum. If the anchor lies closer to it, the pass measures a prominence of 2 and moves on to the next spectrum. The real peak beside it is never considered, so mending the walk alone would leave this case broken.

I want the walk to know the noise. The natural limit for a tolerated rise is the threshold that already defines a strong peak. If the climb from the floor never exceeds five sigmas, whatever stands there cannot have a prominence above five sigmas on that side, so it cannot be a separate strong peak and has no business ending a basin. This avoids a second tuning constant. A smaller limit, say three sigmas, would leave a band in which a neighbour is too weak to count yet still strong enough to spoil the main peak.

The rise has to be measured from the running floor, not from the previous sample. Otherwise a real neighbour climbed in many small steps would slip through unnoticed. So Valley keeps the lowest value seen and compares each higher sample with that, which makes a slow climb count in full.

Tolerance everywhere would go wrong once the flank has reached the baseline. There the samples only jitter, a climb of more than five sigmas may not come for a long way, and basins would spread towards the edge of the search range. I therefore stop at the first rise as soon as the floor is within one sigma of the baseline. In the example the right side falls to 1, then sees 3, and the basin ends at the 1, just as it does now.

One more stop is needed: a sample higher than the starting apex ends the walk. Without it the 93 would walk through the 91, over the 100 and down the far side, and would come out as strong in its own right. With it the 93 stops at 91 and keeps its prominence of 2. The 100 walks through the 93, continues to the 1 on the left, and gets a prominence of 99 and a signal-to-noise of 49.5.

Two tops of exactly equal height with a small dip between them are the awkward case, since neither is higher than the other and both walk through. When both flanks run down inside the window they arrive at the same two floors, and Basin is a record, so the two basins compare equal. Counting distinct basins among the strong apexes, and not the apexes themselves, treats that pair as one peak. When the dip is deep, the basins differ and the count stays at two.

For the first pass I keep the apex nearest the anchor as the reference point, but let the basin come from the nearest strong apex whose basin spans it. A strong nearest apex spans itself and comes first in the ordering, so it is still the one chosen. Simply taking the nearest strong apex would be shorter, but it would adopt unrelated peaks out in the range when the anchor only has baseline jitter beside it. Those spectra are skipped today and should stay skipped.

The strong test is currently spelled out three times: in basin selection, in the separated-peak count and in the weak-signal branch. All three need the noise-aware basin, so I put the measurement and the test in one helper that returns basin, prominence and verdict together. The comparisons stay strict, so a height or prominence of exactly five sigmas still fails. The order of the reason codes is untouched, which keeps "nonpositive" and "noise-unavailable" ahead of "weak-signal".

When there is no noise estimate, the second pass still reports a prominence today, and that must not shift. I treat such a spectrum as if the floor were always in the quiet band, so any rise ends the walk as it does now. The flat-floor midpoint rule also survives, as does returning the last visited sample when the walk runs out of range while still on its floor. If it runs out after a tolerated ripple, it returns the floor, because the ripple's height would understate the prominence.

Within the same bounds the new walk never stops earlier than the present one, so prominence can only stay or grow and a basin can only stay or widen. Callers will notice wider windows in some spectra, more acceptances, and sometimes "ambiguous-peaks" where ripple had hidden a second strong peak. WorkspaceViewModel calls Analyze and takes its result, and that signature stays as it is. A newly qualified basin that misses the anchor probably meets the same refusal as a smooth peak's basin would, which still has to be checked.

A test should pin the example above: one accepted observation with prominence 99, whether the anchor is nearest the 100 or the 93. With a shared window that spans both tops, replacing the 91 with 70 should give "ambiguous-peaks", because 93 then rises 23 above the floor and both tops clear 10. I would add an equal-height pair with a shallow dip, a flank that jitters at baseline level to prove the window stays tight, and a spectrum without a noise estimate whose prominence still ends at the first rise.

@@ -2,10 +2,11 @@
  * Picks a reference window around a fixed ppm anchor, then reports for every spectrum the tallest
  * local maximum inside it, with a noise-based accept or exclude recommendation. Analyze first
  * validates each spectrum and estimates its noise scale and baseline. It then walks the included
- * spectra from lowest absolute gradient percent and keeps the valley-to-valley basin of the apex
- * nearest the anchor when its height and prominence both exceed five noise sigmas. Up to three
- * such basins, merged and clamped to anchor ± radius, become the window that the second pass
- * tracks in every spectrum.
+ * spectra from lowest absolute gradient percent, takes the apex nearest the anchor and keeps the
+ * valley-to-valley basin of the strong peak it belongs to: itself, or the peak whose flank it
+ * ripples. Strong means that height and prominence both exceed five noise sigmas; rises too small
+ * to belong to another strong peak do not end a basin. Up to three such basins, merged and clamped
+ * to anchor ± radius, become the window that the second pass tracks in every spectrum.
  */
 namespace PelbeTor.Core.Analysis;
 
@@ -19,7 +20,7 @@
     /// <summary>
     /// Multiplier on noise sigma: height above baseline and prominence must both exceed it for a
     /// peak to count as strong, in basin selection, the separated-peak count and the weak-signal
-    /// test.
+    /// test. Above the baseline noise, a rise on a flank must exceed it too before it ends a basin.
     /// </summary>
     private const double SigmaThreshold = 5;
 
@@ -70,21 +71,22 @@
             {
                 continue;
             }
-            // Apex nearest the anchor within the working window, preferring higher intensity then
-            // lower ppm on ties; -1 means no apex in range.
-            var peak = Peaks(s, low, high).OrderBy(i => Math.Abs(s.Ppm[i] - anchorPpm)).ThenByDescending(i => s.Intensity[i]).ThenBy(i => s.Ppm[i]).DefaultIfEmpty(-1).First();
-            if (peak < 0)
+            // Apexes within the working window, nearest the anchor first, preferring higher
+            // intensity then lower ppm on ties.
+            var apexes = Peaks(s, low, high).OrderBy(i => Math.Abs(s.Ppm[i] - anchorPpm)).ThenByDescending(i => s.Intensity[i]).ThenBy(i => s.Ppm[i]).ToArray();
+            if (apexes.Length == 0)
             {
                 continue;
             }
-            var basin = FindBasin(s, peak, low, high);
-            var prominence = Prominence(s, peak, basin);
-            // Strong means positive, above baseline by more than 5σ, and prominent by more than
-            // 5σ; e.g. sigma 2 and baseline 1 need intensity above 11 and prominence above 10.
-            if (s.Intensity[peak] <= 0 || s.Intensity[peak] - noise.Baseline <= SigmaThreshold * noise.Sigma || prominence <= SigmaThreshold * noise.Sigma)
+            // The nearest apex may be a ripple on the flank of the real peak, so the basin comes
+            // from the nearest strong apex whose basin spans it; a strong nearest apex spans itself.
+            var nearest = apexes[0];
+            var host = apexes.Select(i => Measure(s, i, noise, low, high)).FirstOrDefault(a => a.Strong && a.Basin.First <= nearest && nearest <= a.Basin.Last);
+            if (host is null)
             {
                 continue;
             }
+            var basin = host.Basin;
             // The axis may ascend or descend, so the basin ends are reordered into min and max
             // ppm.
             var left = s.Ppm[basin.First];
@@ -131,23 +133,24 @@
                 throw new ArgumentException("La ventana de referencia no contiene muestras en " + s.Name + ".");
             }
             var centerIndex = windowIndices.OrderBy(i => Math.Abs(s.Ppm[i] - anchorPpm)).ThenBy(i => s.Ppm[i]).First();
-            var peaks = Peaks(s, low, high).ToArray();
+            var apexes = Peaks(s, low, high).Select(i => Measure(s, i, noise, low, high)).ToArray();
             // Unlike basin selection, tracking takes the tallest apex, breaking ties by closeness
             // to the anchor, then lower ppm.
-            var peak = peaks.OrderByDescending(i => s.Intensity[i]).ThenBy(i => Math.Abs(s.Ppm[i] - anchorPpm)).ThenBy(i => s.Ppm[i]).DefaultIfEmpty(-1).First();
-            var isLocalMaximum = peak >= 0;
-            var selectedIndex = isLocalMaximum ? peak : centerIndex;
+            var selected = apexes.OrderByDescending(a => s.Intensity[a.Index]).ThenBy(a => Math.Abs(s.Ppm[a.Index] - anchorPpm)).ThenBy(a => s.Ppm[a.Index]).FirstOrDefault();
+            var isLocalMaximum = selected is not null;
+            var selectedIndex = selected?.Index ?? centerIndex;
             // Prominence uses a basin bounded by the final window, so it can differ from the
             // first-pass value.
-            var prominence = isLocalMaximum ? (double?)Prominence(s, selectedIndex, FindBasin(s, selectedIndex, low, high)) : null;
+            var prominence = selected?.Prominence;
             // S/N is the smaller of height over baseline and prominence, each divided by sigma;
             // e.g. intensity 21, baseline 1, prominence 12, sigma 2 give min(10, 6) = 6.
             var signalToNoise = noise is not null && isLocalMaximum && noise.Sigma > 0
                 ? (double?)Math.Min((s.Intensity[selectedIndex] - noise.Baseline) / noise.Sigma, prominence!.Value / noise.Sigma)
                 : null;
-            // Apexes that each pass the strong test on their own; more than one marks the spectrum
-            // ambiguous.
-            var separatedPeakCount = noise is null ? 0 : peaks.Count(i => s.Intensity[i] > 0 && s.Intensity[i] - noise.Baseline > SigmaThreshold * noise.Sigma && Prominence(s, i, FindBasin(s, i, low, high)) > SigmaThreshold * noise.Sigma);
+            // Distinct basins of the apexes that pass the strong test; more than one marks the
+            // spectrum ambiguous. Equally tall tops split only by ripple share a basin and count
+            // once; without noise no apex is strong.
+            var separatedPeakCount = apexes.Where(a => a.Strong).Select(a => a.Basin).Distinct().Count();
             // The first failing condition wins, so without a strong basin every observation is
             // excluded regardless of its own signal.
             var reason = !hasStable ? "no-strong-anchor"
@@ -155,7 +158,7 @@
                 : s.Intensity[selectedIndex] <= 0 ? "nonpositive"
                 : noise is null ? "noise-unavailable"
                 : separatedPeakCount > 1 ? "ambiguous-peaks"
-                : s.Intensity[selectedIndex] - noise.Baseline <= SigmaThreshold * noise.Sigma || prominence!.Value <= SigmaThreshold * noise.Sigma ? "weak-signal"
+                : !selected!.Strong ? "weak-signal"
                 : "accepted";
             var tracking = new PeakTrackingResult
             {
@@ -239,6 +242,7 @@
 
     private sealed record Noise(double Sigma, double Baseline);
     private sealed record Basin(int First, int Last);
+    private sealed record Apex(int Index, Basin Basin, double Prominence, bool Strong);
 
     /// <summary>
     /// Takes 128-sample chunks starting every max(128, n/64) samples, drops samples within 0.08 ppm
@@ -313,40 +317,71 @@
         }
     }
 
-    private static Basin FindBasin(Spectrum s, int peak, double low, double high) =>
-        new(Valley(s, peak, -1, low, high), Valley(s, peak, 1, low, high));
-
-    /// <summary>
-    /// Walks from the peak in the step direction while inside the array and [low, high]; rises
-    /// before any drop are walked through. After a drop, the first rise returns the floor (the
-    /// middle of a flat floor). With no rise, the last visited sample is returned: the range edge,
-    /// or the peak itself.
-    /// </summary>
-    private static int Valley(Spectrum s, int peak, int step, double low, double high)
-    {
+    /// <summary>
+    /// Measures one apex inside [low, high]. Strong means positive, above baseline by more than 5σ
+    /// and prominent by more than 5σ; e.g. sigma 2 and baseline 1 need intensity above 11 and
+    /// prominence above 10. Without a noise estimate no apex is strong.
+    /// </summary>
+    private static Apex Measure(Spectrum s, int peak, Noise? noise, double low, double high)
+    {
+        var basin = FindBasin(s, peak, noise, low, high);
+        var prominence = Prominence(s, peak, basin);
+        var strong = noise is not null
+            && s.Intensity[peak] > 0
+            && s.Intensity[peak] - noise.Baseline > SigmaThreshold * noise.Sigma
+            && prominence > SigmaThreshold * noise.Sigma;
+        return new Apex(peak, basin, prominence, strong);
+    }
+
+    private static Basin FindBasin(Spectrum s, int peak, Noise? noise, double low, double high) =>
+        new(Valley(s, peak, -1, noise, low, high), Valley(s, peak, 1, noise, low, high));
+
+    /// <summary>
+    /// Walks from an apex in the step direction while inside the array and [low, high], keeping the
+    /// lowest floor so far. A rise ends the walk at that floor when it tops the apex, when the floor
+    /// is already within one sigma of the baseline, or when it climbs more than 5σ above the floor;
+    /// smaller rises are ripple and are walked through. Without noise any rise ends the walk. If the
+    /// range runs out on the floor, the last visited sample is returned, which may be the apex.
+    /// </summary>
+    private static int Valley(Spectrum s, int peak, int step, Noise? noise, double low, double high)
+    {
+        var height = s.Intensity[peak];
+        var ripple = SigmaThreshold * (noise?.Sigma ?? 0);
+        var quiet = noise is null ? double.PositiveInfinity : noise.Baseline + noise.Sigma;
+        var floor = height;
         var last = peak;
         var left = peak;
         var right = peak;
-        var sawLower = false;
         for (var i = peak + step; i >= 0 && i < s.Ppm.Length && s.Ppm[i] >= low && s.Ppm[i] <= high; i += step)
         {
-            if (s.Intensity[i] < s.Intensity[last])
-            {
-                sawLower = true;
+            var value = s.Intensity[i];
+            // An equally low sample beyond a ripple starts a new floor, so a flat floor is always
+            // one contiguous run.
+            if (value < floor || (value == floor && right != last))
+            {
+                floor = value;
                 left = right = i;
             }
-            else if (s.Intensity[i] == s.Intensity[last] && sawLower)
+            else if (value == floor)
             {
                 right = i;
             }
-            else if (s.Intensity[i] > s.Intensity[last] && sawLower)
-            {
-                var midpoint = (s.Ppm[left] + s.Ppm[right]) / 2;
-                return Enumerable.Range(Math.Min(left, right), Math.Abs(right - left) + 1).OrderBy(j => Math.Abs(s.Ppm[j] - midpoint)).ThenBy(j => s.Ppm[j]).First();
+            else if (value > height || floor <= quiet || value - floor > ripple)
+            {
+                return FloorMiddle(s, left, right);
             }
             last = i;
         }
-        return last;
+        return right == last ? last : FloorMiddle(s, left, right);
+    }
+
+    /// <summary>
+    /// Sample nearest the ppm midpoint of a flat floor, the lower ppm on ties.
+    /// </summary>
+    private static int FloorMiddle(Spectrum s, int left, int right)
+    {
+        var midpoint = (s.Ppm[left] + s.Ppm[right]) / 2;
+        return Enumerable.Range(Math.Min(left, right), Math.Abs(right - left) + 1).OrderBy(j => Math.Abs(s.Ppm[j] - midpoint)).ThenBy(j => s.Ppm[j]).First();
     }
 
     /// <summary>
